Numbered selection groups can only be replaced or recalled as a whole. Holding Control with a number key overwrites the group, and any other press drops the current selection and selects the group, so a player cannot reinforce a group or combine two of them without selecting everything again. Shift with a number key should add the current selection to that group without duplicates, giving the invalid sound when nothing can be added. Alt with a number key should add the group's members to the player's current selection. Plain and Control presses keep working as they do today.

The number keys support exactly two operations at present. In OnKeyUp the code asks whether Control is held; if so, D1 to D9 go to AssingSelectionGroup, otherwise they go to ActiveSelectionGroup. No other modifier is consulted, so Shift+D1 and Alt+D1 behave precisely like a bare D1. Both operations are all or nothing: one replaces the stored group, the other replaces the live selection. There is no way to grow either of them from the keyboard.

A concrete case shows the gap. Say group 0 holds A and B, and the player has just selected a new unit C that should join them. Pressing Shift+D1 today falls into the branch without Control, calls ActiveSelectionGroup(0), unselects C and selects A and B. The group is still A and B, and C has been lost from the selection. Under the new dispatch the same press reaches ExtendSelectionGroup(0), the group becomes A, B and C, and C remains the current selection.

The second case concerns the selection itself. With A and B selected and group 1 holding D and E, Alt+D2 today runs CSelectable.UnSelectAll() and leaves only D and E selected. With the change, ActiveSelectionGroup receives addToSelection as true, skips the unselect step because the current selection belongs to the player, and ends with A, B, D and E selected. The contents of group 1 do not move in either version.

I choose Shift for extending a group because it is a common convention in real-time strategy games, and Alt for the additive recall because it is the remaining modifier. The engine names that key DXKeys.Menu. The order of the tests matters: Control comes first, then Shift, then Menu. Every press with Control held therefore still assigns, including Control+Shift+D1, which is what it does now. Shift together with Alt extends the group.

The dispatch is easier to read if the range test on D1 to D9 happens once. At present it stands in both halves of the Control check, along with the subtraction that yields the index. With four behaviours that repetition would become worse, so I turn it inside out: first decide that the key is a group key, compute nGroup, and then pick the operation. D0 stays outside the range, and D1 still maps to 0 and D9 to 8.

For the additive recall I could write a separate method, but it would have to repeat the empty-group check, the double-press handling, the centroid sum and the camera move. An optional third parameter on ActiveSelectionGroup avoids this. Mouse handling elsewhere in the class calls ActiveSelectionGroup(nGroup_) and AssingSelectionGroup(nGroup_) with a single argument, and with a default of false those calls compile unchanged and still replace the selection.

Extending a group does deserve its own method. AssingSelectionGroup clears the list before filling it, so a flag there would alter almost every statement after the ownership test. Keeping the two apart leaves assignment as it is, including its silence when the selection is unsuitable. The new method plays the invalid sound instead, the same response an empty group already gives in ActiveSelectionGroup, so that a press which changes nothing is noticeable.

Ownership needs care. Assignment requires a non-empty selection whose current entity has Team equal to TeamTypes.player. The same rule should govern extension, otherwise Shift could put a foreign unit into a group that Control would refuse. It should also govern the additive recall: if the player is inspecting a zombie and presses Alt+D1, mixing it with the group's units would be wrong. In that case the old selection is dropped and the recall acts as a plain one.

Three places now ask that question, so I move the condition into IsPlayerSelection and let assignment use it as well. The count is still tested before CurrentEntitySelected is read, which matters because that property is probably null when nothing is selected. Like the present condition, it looks at the current entity only and does not examine the team of every other selected entity. Tightening that would change what Control accepts, which nobody is asking for.

Duplicates are the main hazard in extension. If A is already in the group and the selection is A and C, appending blindly would store A twice, which would at least weight the centroid towards A, since positions are summed once per stored member. I therefore filter out entities already present. The filtered result must be materialised with ToList before AddRange, because a lazy query would read the group's own list while that list is growing. If the filtered list is empty, the group stays untouched and the invalid sound plays.

The additive recall has a related hazard. Today every member is set to Selected = true right after everything has been unselected, so the setter always starts from an unselected state. Once the selection is kept, some members may already be selected, and I do not want to depend on that setter being harmless when repeated. A check on Selected before setting it settles the matter. The position sum stays outside that check, so the centre still covers every member of the group, selected beforehand or not.

The double-press rule carries over without special handling. The last group and its time are recorded before the selection step, so pressing Alt+D1 twice quickly also asks for the camera to centre, and the centre is computed from that group rather than from the combined selection. I find this sensible, since the key names a group. Shift+D1 does not touch those two fields, because it recalls nothing.

One thing still has to be checked outside these methods: UpdateSelection has to cope with a selection built from two sources, for example a building together with units. It probably does, as it presumably refreshes the interface from whatever is selected, but the command panel for such a mix deserves a look in the running game. CheckSelectionGroups should likewise run after an extension just as it does after an assignment, so I call it at the same point.

Tests should pin the membership rules first: extending a group of A and B with A and C gives A, B and C; extending an empty group gives the selection; and extending with nothing selected, or only with existing members, leaves the group alone. For recall, Alt must keep a player-owned selection and replace a foreign one, while a bare key always replaces. Control+Shift must still assign. A final check that an empty group leaves the selection unchanged under Alt covers the early return. The comment at the top of the file also gains the modifiers, since it is where the shortcuts are summarised.

@@ -6,7 +6,9 @@
  * is held, and both helpers do nothing unless ZXGame.CheatsEnabled is set. OnKeyUp handles cheat
  * toggles first and then always-on shortcuts (selection groups, pause, menu, command center,
  * command hotkeys). Selection groups are stored in ZXLevelState.Current.EntitySelectionGroups and
- * indexed 0 to 8 from keys D1 to D9.
+ * indexed 0 to 8 from keys D1 to D9. The bare key selects the group, Control replaces it with the
+ * current selection, Shift adds the current selection to it, and Alt (DXKeys.Menu) adds its
+ * members to the current selection.
  */
 using System;
 using System.Collections.Generic;
@@ -621,21 +623,26 @@
             }
 
             // selection control
-            if (DXInputState.Current.IsKeyPressed(DXKeys.Control))
+            if (key >= DXKeys.D1 && key <= DXKeys.D9)
             {
                 // These checks run after the cheat chain whatever it did. Relies on D1 to D9 being
                 // consecutive values, so D1 maps to group 0 and D9 to group 8. D0 is outside the
                 // range.
-                if (key >= DXKeys.D1 && key <= DXKeys.D9)
-                {
-                    this.AssingSelectionGroup((int)key - (int)DXKeys.D1);
-                }
-            }
-            else
-            {
-                if (key >= DXKeys.D1 && key <= DXKeys.D9)
-                {
-                    this.ActiveSelectionGroup((int)key - (int)DXKeys.D1);
+                int nGroup = (int)key - (int)DXKeys.D1;
+
+                // Control is tested first, so it assigns the group whatever other modifiers are
+                // held.
+                if (DXInputState.Current.IsKeyPressed(DXKeys.Control))
+                {
+                    this.AssingSelectionGroup(nGroup);
+                }
+                else if (DXInputState.Current.IsKeyPressed(DXKeys.Shift))
+                {
+                    this.ExtendSelectionGroup(nGroup);
+                }
+                else
+                {
+                    this.ActiveSelectionGroup(nGroup, false, DXInputState.Current.IsKeyPressed(DXKeys.Menu));
                 }
             }
 
@@ -756,9 +763,10 @@
 
         /// <summary>
         /// Selects every entity in group n and plays the selection sound. Centres the camera when
-        /// requested or when the same group is activated twice quickly.
+        /// requested or when the same group is activated twice quickly. With addToSelection, a
+        /// current selection owned by the player is kept and the group is added to it.
         /// </summary>
-        private void ActiveSelectionGroup(int n, bool centerCamera = false)
+        private void ActiveSelectionGroup(int n, bool centerCamera = false, bool addToSelection = false)
         {
             // An empty group plays the invalid sound and leaves the current selection unchanged.
             // This also keeps the divide by Count below from seeing zero.
@@ -779,13 +787,21 @@
             this._LastSelectionGroupActivated = n;
             this._TimeLastSelecteionGroupActivated = DXScene.Current.VirtualTimeInt;
 
-            CSelectable.UnSelectAll();
+            // A foreign selection, such as an inspected zombie, is never mixed with the group.
+            if (!addToSelection || !this.IsPlayerSelection(CSelectable.AllSelected.ToList()))
+            {
+                CSelectable.UnSelectAll();
+            }
 
             PointF center = new PointF();
-            // Marks each member selected while summing positions for the centroid.
+            // Marks each member selected while summing positions for the centroid. Members can
+            // already be selected when the group is added to the current selection.
             foreach (ZXEntity e in ZXLevelState.Current.EntitySelectionGroups[n])
             {
-                e.CSelectable.Selected = true;
+                if (!e.CSelectable.Selected)
+                {
+                    e.CSelectable.Selected = true;
+                }
                 center = center.Add(e.Position);
             }
 
@@ -805,6 +821,45 @@
                 center = ZXLevelState.Current.EntitySelectionGroups[n].MinBy(e => e.Position.Distance2To(center)).Position;
                 this.Scene.CameraCenter = DXWorldGrid.ScenePointFromWorldPoint(center);
             }
+        }
+
+        /// <summary>
+        /// True when something is selected and the current entity is on the player's team.
+        /// </summary>
+        private bool IsPlayerSelection(List<CSelectable> selected)
+        {
+            return selected.Count > 0 && CSelectable.CurrentEntitySelected.Team == TeamTypes.player;
+        }
+
+        /// <summary>
+        /// Called with Shift held. Adds the current selection to group n and keeps its present
+        /// members. Plays the invalid sound when there is nothing to add.
+        /// </summary>
+        private void ExtendSelectionGroup(int n)
+        {
+            List<CSelectable> selected = CSelectable.AllSelected.ToList();
+            if (!this.IsPlayerSelection(selected))
+            {
+                SysSoundSystem.Current.PlayInvalidSound();
+                return;
+            }
+
+            // Entities already in the group are left out so none is stored twice. ToList finishes
+            // reading the group before it is modified below.
+            List<ZXEntity> newMembers = selected
+                                            .Select(c => (ZXEntity)c.Entity)
+                                            .Where(e => !ZXLevelState.Current.EntitySelectionGroups[n].Contains(e))
+                                            .ToList();
+            if (newMembers.Count == 0)
+            {
+                SysSoundSystem.Current.PlayInvalidSound();
+                return;
+            }
+
+            ZXLevelState.Current.EntitySelectionGroups[n].AddRange(newMembers);
+            this.CheckSelectionGroups();
+
+            ZXSystem_GameLevel.Current.PlaySelectionSound();
         }
 
         /// <summary>
@@ -815,7 +870,7 @@
             List<CSelectable> selected = CSelectable.AllSelected.ToList();
             // Assignment needs a non-empty selection whose current entity is on the player's team.
             // The team of the other selected entities is not checked.
-            if (selected.Count > 0 && CSelectable.CurrentEntitySelected.Team == TeamTypes.player)
+            if (this.IsPlayerSelection(selected))
             {
                 ZXLevelState.Current.EntitySelectionGroups[n].Clear();
                 // Each selected entity is cast to ZXEntity. The cast throws for any selected
